The list and its scroll bar drift apart in the drop-down popup. When the arrow keys move the selection past the visible rows, the list scrolls but neither scroll bar follows. On load, the bar is set from the selected row rather than the row actually shown at the top. An item that is not in the list even pushes -1 into the custom bar. The scroll handlers also accept one index past the last row, and the standard bar's handler ignores its own clamped value. The bar should always reflect the list's real first visible row.

The popup keeps two things in step: the list box's TopIndex and whichever scroll bar is active. A bar is the standard `_vScrollBar` by default, or `_customScrollBar` once a "scroll-button-height" style has swapped it in. Scroll bar units are row indexes, so a bar's value should always equal the first visible row. Today that holds only for some of the paths that move the list.

The clearest slip is in `_vScrollBar_Scroll`. It computes a clamped `ni` and then throws it away, assigning `e.NewValue` straight to `_listBox.TopIndex`. The clamp itself is also off by one: it caps at `_listBox.Items.Count` instead of the last row index. `_customScrollBar_ValueChanged` has the same upper bound. With ten rows, a custom bar value of 10 becomes TopIndex 10, one past row 9. `ScrollByWheel` already clamps to `Items.Count - 1`, so the three places that turn a requested row into TopIndex disagree with each other.

I want one rule for that. A small private helper will limit a requested row to 0..count-1, and to 0 when the list is empty. The two scroll handlers and the wheel path will all call it. For the wheel nothing changes in behaviour, because it returns early on an empty list and already clamped the same way. Routing it through the helper just stops the three copies from drifting again. For the standard bar the change is mostly latent. Its reachable values already stop at Maximum - LargeChange + 1, so `e.NewValue` rarely leaves range. But the handler should at least use the value it clamps.

The more visible problem is the other direction: list to bar. `_listBox_SelectedIndexChanged` runs for every selection change, including the default arrow-key handling of the list box, and it only updates `SelectedItem`. Take ten rows of 93 pixels in a 650-pixel client area, the example in `SetListBoxScroll`. Six rows fit, so the bar's Maximum is 9 and LargeChange is 6. Pressing Down from row 5 to row 6 makes the native list scroll to reveal row 6, probably leaving TopIndex at 1. The standard bar still shows 0, and the custom bar whatever it had. The next drag of the thumb then jumps the list from an unexpected place. With the change, the handler also calls `SyncScrollBarToTopIndex` with the list's current TopIndex. In that example the standard bar gets min(1, 4) = 1, and the custom bar gets 1.

I considered syncing inside `_listBox_KeyDown` instead, since that is where arrow keys are handled. But by the time KeyDown runs, the list box has not yet applied its own default movement, so TopIndex is not final there. The selection-changed event comes after the native list has moved the selection and scrolled. It also covers any other source of selection change, such as PageUp or Home, and the programmatic selection made in Load. I assume the handler is wired up in the designer, since it is an event handler in this file; that should still be checked.

Load has its own version of the mismatch. After `_listBox.SelectedIndex = index` it calls `SyncScrollBarToTopIndex(index)` and `SetScrollInitializeValue(index)`, treating the selected row as if it were the top row. Selecting a row only guarantees that the row becomes visible. In the ten-row example, preselecting row 8 probably leaves row 3 at the top. The standard bar is clamped to 4, one off from what the list shows. The custom bar is given 8 outright. If that assignment feeds back through its ValueChanged, it even moves the list further than selection did.

Worse, the condition `index < _listBox.Items.Count` lets -1 through when `SelectedItem` is not in the list. The doc comment says this on purpose, because it clears the list selection, and I keep that behaviour. But -1 then reaches the bars. The standard bar clamps it to Minimum, while the custom bar receives `Value = -1` and `SetScrollInitializeValue(-1)`. With the change, Load reads the list's actual TopIndex after selecting and passes that, clamped, to both calls. For the -1 case the list shows row 0, so both bars get 0.

Clamping belongs inside `SyncScrollBarToTopIndex` as well. Today the custom branch passes its argument through untouched, while the standard branch clamps against its own range. Putting the helper at the top of that method means every caller, including the wheel and the new selection-changed call, hands both bars a valid row. The standard branch still applies its stricter Maximum - LargeChange + 1 bound afterwards, so its result does not change for valid input.

There is a small feedback loop to think about. Setting `_customScrollBar.Value` probably raises its ValueChanged, which sets `_listBox.TopIndex` again. The value written is the list's own TopIndex, clamped, so the round trip writes back the same row and settles. The standard bar's Value setter does not raise Scroll, so there is no loop on that side.

Load now syncs twice: once through the selection-changed handler when SelectedIndex is set, and once explicitly. Both writes carry the same value, so this is harmless. The explicit call stays because `SetScrollInitializeValue` has to receive the matching value too. I pass it the top row instead of the selected row. That matches how `Value` is used everywhere else for the custom bar, and it is probably what the initializer expects, though its body still has to be checked.

There are edge cases. With an empty list, the helper returns 0. The selection-changed sync can fire while the list is being cleared, and then it writes 0, which is within any bar's range. When the standard bar is disabled because everything fits, `SyncScrollBarToTopIndex` still leaves it alone, as before. Negative requests from a wheel or a custom bar become 0, and overshoots become the last row.

I also need to fix comments that would otherwise be wrong. The custom handler's summary says "0..item count", which becomes "0..item count - 1". The sync method's summary gains the initial clamp. Load's summary gains the note that the bars follow the row the list actually shows. The selection-changed summary mentions the scroll sync. The remark that -1 clears the list selection stays true and stays.

A test should pin a few things down. A custom bar value equal to the item count ends at the last row index, not one past it. After Load with a `SelectedItem` not in the list, the custom bar's value is 0, not -1. After the arrow keys move the selection below the visible area, the bar's value equals `_listBox.TopIndex`. The existing test that sets "scroll-button-height", preselects item 2 and expects item 1 after moving up still gets item 1, since `SelectedItem` is still assigned first in the selection handler.

@@ -220,24 +220,26 @@
         }
 
         /// <summary>
-        /// Keeps the custom bar's value within 0..item count before it becomes the list's first
-        /// visible row.
+        /// Limits a requested first visible row to a real row index, 0..item count - 1, or 0 when
+        /// the list is empty. Every path that moves TopIndex or a scroll bar goes through it, so
+        /// the list and the bars agree on the same range.
+        /// </summary>
+        private int ClampTopIndex(int requested)
+        {
+            int lastIndex = _listBox.Items.Count - 1;
+            if (lastIndex < 0) return 0;
+            if (requested < 0) return 0;
+            if (requested > lastIndex) return lastIndex;
+            return requested;
+        }
+
+        /// <summary>
+        /// Keeps the custom bar's value within 0..item count - 1 before it becomes the list's
+        /// first visible row.
         /// </summary>
         private void _customScrollBar_ValueChanged(object sender, int newValue)
         {
-            var changedValue = newValue;
-            if (changedValue < 0)
-            {
-                changedValue = 0;
-            }
-            else
-            {
-                if (changedValue > _listBox.Items.Count)
-                {
-                    changedValue = _listBox.Items.Count;
-                }
-            }
-            _listBox.TopIndex = changedValue;
+            _listBox.TopIndex = ClampTopIndex(newValue);
         }
 
         /// <summary>
@@ -760,11 +762,7 @@
             if (step == 0)
                 step = (delta > 0) ? 1 : -1;
 
-            int newTopIndex = _listBox.TopIndex - step;
-            if (newTopIndex < 0) newTopIndex = 0;
-
-            if (newTopIndex > _listBox.Items.Count - 1)
-                newTopIndex = _listBox.Items.Count - 1;
+            int newTopIndex = ClampTopIndex(_listBox.TopIndex - step);
 
             _listBox.TopIndex = newTopIndex;
 
@@ -773,12 +771,15 @@
         }
 
         /// <summary>
-        /// The custom bar, when present, takes the index directly. The standard bar is clamped to
-        /// its top reachable value, Maximum - LargeChange + 1 (4 in SetListBoxScroll's example),
-        /// and is left alone while disabled.
+        /// The index is first limited to a real row, 0..item count - 1. The custom bar, when
+        /// present, then takes it directly. The standard bar is further clamped to its top
+        /// reachable value, Maximum - LargeChange + 1 (4 in SetListBoxScroll's example), and is
+        /// left alone while disabled.
         /// </summary>
         private void SyncScrollBarToTopIndex(int topIndex)
         {
+            topIndex = ClampTopIndex(topIndex);
+
             // 커스텀 스크롤바
             if (_customScrollBar != null)
             {
@@ -800,20 +801,18 @@
         }
 
         /// <summary>
-        /// Scroll bar values are row indexes, so the new value maps straight to the list's first
-        /// visible row.
+        /// Scroll bar values are row indexes, so the new value, limited to a real row, maps
+        /// straight to the list's first visible row.
         /// </summary>
         private void _vScrollBar_Scroll(object sender, ScrollEventArgs e)
         {
-            int ni = e.NewValue;
-            if (ni < 0) ni = 0;
-            else if (ni > _listBox.Items.Count) ni = _listBox.Items.Count;
-            _listBox.TopIndex = e.NewValue;
+            _listBox.TopIndex = ClampTopIndex(e.NewValue);
         }
 
         /// <summary>
         /// Fills the list, then preselects SelectedItem and scrolls to it. IndexOf returns -1 for
-        /// an item not in the list, which passes the check and clears the list selection.
+        /// an item not in the list, which passes the check and clears the list selection. The
+        /// scroll bars follow the row the list actually shows at the top, not the selected row.
         /// </summary>
         private void DropDownPopup_Load(object sender, EventArgs e)
         {
@@ -827,9 +826,13 @@
                 if (index < _listBox.Items.Count)
                 {
                     _listBox.SelectedIndex = index;
-                    SyncScrollBarToTopIndex(index);
-
-                    if (_customScrollBar != null) _customScrollBar.SetScrollInitializeValue(index);
+
+                    // Selecting only makes the row visible and may leave another row at the top,
+                    // and -1 leaves the list unscrolled, so the bars take the list's own TopIndex.
+                    int topIndex = ClampTopIndex(_listBox.TopIndex);
+                    SyncScrollBarToTopIndex(topIndex);
+
+                    if (_customScrollBar != null) _customScrollBar.SetScrollInitializeValue(topIndex);
                 }
             }
 
@@ -838,12 +841,15 @@
 
         /// <summary>
         /// Keeps SelectedItem in step with every selection change, including keyboard ones, without
-        /// closing.
+        /// closing. A selection change can scroll the list to reveal the new row, so the active
+        /// scroll bar is moved to the list's first visible row as well.
         /// </summary>
         private void _listBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             var selectedIndex = this._listBox.SelectedIndex;
             if (selectedIndex != -1) this.SelectedItem = this._itemList[selectedIndex];
+
+            SyncScrollBarToTopIndex(_listBox.TopIndex);
         }
         /// <summary>
         /// Escape closes with a null result, and Enter closes keeping SelectedItem. Up/Left step
